A call record can only report the talk time of a finished call. Its duration helper answers 0 for a call that is still ringing, one that ended unanswered, one in progress and one with timestamps out of order, so the caller cannot tell these apart.

The record should say which stage a call is in, how long the caller waited, how long an ongoing call has lasted so far, and whether an incoming call was missed. The existing duration figure must give the same results as today, and nothing stored in the table may change.

DurationSecons is the only timing answer this entity gives, and it gives 0 for several unrelated situations. Its guard returns 0 if HangUpDateM is null, if PickUpDateM is null, or if hang-up lies before pick-up. A ringing phone, an abandoned call, a live conversation and a record with crossed clocks all come out the same. Anyone who wants to know which one they have must look at the nullable timestamps and rebuild the rules for themselves.

The information is already in the row. PickUpDateM and HangUpDateM are both nullable, and the four combinations of set and unset line up with four stages of a call: neither set means it is still waiting, only hang-up set means it ended unanswered, only pick-up set means people are talking, and both set means it is finished. What is missing is one place that states this reading, so I put it in GetPhase with a small enum, CallingLogPhase, next to the entity.

I considered deriving the stage from Status, since the header says GetStatus already maps that notification to an agent status. I decide against it. Status holds only the latest notification, so it describes the last event and not whether the call was ever answered; after a hang-up it cannot separate a conversation from an unanswered call. The timestamps can. I therefore leave Status out of the new logic and say so in the comment on GetPhase.

I also considered making DurationSecons itself count up for a live call, or return a negative value for unanswered ones. Either would change what existing callers receive, and some of them probably add these figures up. DurationSecons keeps its contract, and its comment now points to GetPhase for telling the zeros apart. The running figure gets its own method, TalkSeconds, which uses the hang-up time when there is one and the supplied moment otherwise.

Take an incoming call with DateM at 10:00:00, no pick-up, and hang-up at 10:00:25. Under the present lines the only answer is DurationSecons returning 0, because PickUpDateM is null. With the new lines DurationSecons still returns 0, but GetPhase gives Unanswered, WaitingSeconds gives 25, TalkSeconds gives 0 and IsMissed gives true. The same row with IsIncoming false gives IsMissed false, since an outgoing call nobody answered is not one we missed.

Now take a live call with DateM at 09:59:40, pick-up at 10:00:00 and no hang-up, asked about at 10:01:30.7. Today the result is 0, the same as for the abandoned call. Afterwards DurationSecons still says 0, GetPhase says Talking, TalkSeconds says 90 and WaitingSeconds says 20. Once hang-up is stored as 10:01:30.7, DurationSecons gives 90 as well, so the running figure meets the final one without a jump.

The current moment comes in as a parameter. Nothing in these lines says whether the timestamps are local or UTC, and reading DateTime.Now inside the entity would settle that question silently and might be wrong by hours. The caller that stamps the rows knows its clock, so it passes a value on the same one. It also makes the methods testable with fixed times. WaitingSeconds starts from DateM, which I take to be the moment the call arrived; the name suggests as much, but it should be checked against the code that fills the rows.

The subtraction, the cut to whole seconds and the protection against reversed times would otherwise be written three times, so they move into a private SecondsBetween. It returns 0 when the end precedes the start, as the old guard does, and casts TotalSeconds to long in the same way. Equal timestamps give 0 in both versions. DurationSecons now checks only the two nulls and leaves the ordering to the helper, so every combination of inputs yields what it yields now.

Two edge cases deserve a thought. A row with hang-up before pick-up counts as Finished with a talk time of 0; both events are recorded, so calling it anything else would hide that the call was answered. A row whose hang-up never gets recorded stays in Talking, and TalkSeconds keeps growing with the moment passed in. I leave that visible and set no cut-off, because any limit would be my invention and a legitimately long call would hit it.

Storage needs care because this class is mapped to Acc_CallingLog. A new public property could be picked up as a column by convention, so everything I add to the entity is a method, internal or private, and the enum is never the type of a property. The short Duration column is also left alone: filling it looks tempting, but its unit is not stated here and saved rows may rely on it. The header comment speaks of two internal helpers, which stops being true, so it is rewritten to cover the timing methods, and the timestamp properties and IsIncoming gain short comments saying what the new methods read from them.

Tests should pin the four null combinations to their phases, and IsMissed for both directions of an unanswered call as well as for an answered incoming one. For times, I want the 90-second example with its fraction cut off, a live call measured at a fixed moment, a waiting call measured before pick-up, and waiting time that stops at pick-up when the supplied moment is much later. A reversed pair should give 0 from DurationSecons and TalkSeconds, and a moment earlier than DateM should give 0 from WaitingSeconds on a call that is still ringing.

@@ -1,9 +1,11 @@
 /*
  * Persistence entity for one telephone call record in Acc_CallingLog, keyed by a string Uuid
  * rather than a Guid. It holds caller and dialed numbers, ring count, pick-up and hang-up times,
- * the latest notification Status, delivery-tracking fields and a collection of detail rows. Two
- * internal helpers derive values from the stored fields: GetStatus maps the notification to an
- * agent status, and DurationSecons computes the talk time from the two timestamps.
+ * the latest notification Status, delivery-tracking fields and a collection of detail rows.
+ * Internal helpers derive values from the stored fields: GetStatus maps the notification to an
+ * agent status, GetPhase and IsMissed read the stage of the call from the timestamps, and
+ * DurationSecons, TalkSeconds and WaitingSeconds compute times. The helpers are methods, so none
+ * of them becomes a column.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -16,6 +18,17 @@
 
 namespace JallaLio.Entities.Accounting.Crm
 {
+    /// <summary>
+    /// Stage of a call as told by its pick-up and hang-up times. It is derived and never stored.
+    /// </summary>
+    internal enum CallingLogPhase
+    {
+        Waiting,    // neither picked up nor hung up
+        Talking,    // picked up, not hung up yet
+        Unanswered, // hung up without a pick-up
+        Finished    // picked up and hung up
+    }
+
     [Table("Acc_CallingLog")]
     public class CallingLog : ICallingLog
     {
@@ -40,8 +53,17 @@
         [MaxLength(15)]
         [Required]
         public string DialedNumber { get; set; }
+        /// <summary>
+        /// Null until the call is answered, and stays null for an unanswered call.
+        /// </summary>
         public DateTime? PickUpDateM { get; set; }
+        /// <summary>
+        /// Null until the call ends, whether or not it was answered.
+        /// </summary>
         public DateTime? HangUpDateM { get; set; }
+        /// <summary>
+        /// The moment from which WaitingSeconds counts.
+        /// </summary>
         public DateTime DateM { get; set; }
         public short StatusId { get; set; }
         public string Message { get; set; }
@@ -49,6 +71,9 @@
         /// Stores the last notification kind, and GetStatus translates it.
         /// </summary>
         public EnumNotification Status { get; set; }
+        /// <summary>
+        /// Only an incoming call can be reported as missed by IsMissed.
+        /// </summary>
         public bool IsIncoming { get; set; }
         public bool IsCompleteCall { get; set; }
         [Required]
@@ -70,6 +95,17 @@
         public long? CalcedDialedNumber { get; set; }
         public short Duration { get; set; }
         public Guid? TafsilGuid { get; set; }
+
+        /// <summary>
+        /// Tells the stage of the call from which of the two timestamps are set. It does not read
+        /// Status, which only knows the latest notification.
+        /// </summary>
+        internal CallingLogPhase GetPhase()
+        {
+            if (PickUpDateM == null)
+                return HangUpDateM == null ? CallingLogPhase.Waiting : CallingLogPhase.Unanswered;
+            return HangUpDateM == null ? CallingLogPhase.Talking : CallingLogPhase.Finished;
+        }
 
 
         /// <summary>
@@ -101,12 +137,47 @@
         /// Returns 0 when either timestamp is missing or hang-up comes before pick-up. Otherwise it
         /// returns the whole seconds between them, with the fraction cut off by the cast. Example:
         /// pick-up at 10:00:00 and hang-up at 10:01:30.7 gives 90. It does not read or update
-        /// Duration.
+        /// Duration. Unanswered calls and calls still going on both give 0; GetPhase tells them
+        /// apart.
         /// </summary>
         internal long DurationSecons()
         {
-            if (HangUpDateM == null || PickUpDateM == null || HangUpDateM < PickUpDateM) return 0;
-            return (long)(HangUpDateM.Value.Subtract(PickUpDateM.Value).TotalSeconds);
+            if (HangUpDateM == null || PickUpDateM == null) return 0;
+            return SecondsBetween(PickUpDateM.Value, HangUpDateM.Value);
+        }
+
+        /// <summary>
+        /// Like DurationSecons, but a call still going on is measured up to now, which must be on
+        /// the same clock as the stored timestamps.
+        /// </summary>
+        internal long TalkSeconds(DateTime now)
+        {
+            if (PickUpDateM == null) return 0;
+            return SecondsBetween(PickUpDateM.Value, HangUpDateM ?? now);
+        }
+
+        /// <summary>
+        /// Whole seconds from DateM to the pick-up, or to the hang-up of an unanswered call, or to
+        /// now while the call is still waiting.
+        /// </summary>
+        internal long WaitingSeconds(DateTime now)
+        {
+            return SecondsBetween(DateM, PickUpDateM ?? HangUpDateM ?? now);
+        }
+
+        /// <summary>
+        /// True for an incoming call that ended without being picked up.
+        /// </summary>
+        internal bool IsMissed()
+        {
+            return IsIncoming && GetPhase() == CallingLogPhase.Unanswered;
+        }
+
+        // Cuts off the fraction, and gives 0 when the end comes before the start.
+        private static long SecondsBetween(DateTime start, DateTime end)
+        {
+            if (end < start) return 0;
+            return (long)(end.Subtract(start).TotalSeconds);
         }
     }
 }
